Saving the communication settings overwrites the only copy in place. If a save fails halfway, or the power goes at the wrong moment, the file is left empty or partial, and the next start silently replaces the user's connection choice with defaults. An interrupted save should leave the last good settings intact. If the settings file exists but is empty or unreadable, loading should recover the most recent earlier settings before resorting to defaults, and log which fallback was used. Temporary connections must not return through recovery. A missing file should still give defaults, and the file format must not change.

The trouble starts in Save. It opens a StreamWriter directly on the settings file, which truncates it before the serializer has produced a single character. From that moment until writer.Close completes, the only copy on disk is empty or incomplete. An exception from Serialize also skips Close, so the writer holds the file open until it is finalized. Everything the user had chosen is already gone by then, whatever the catch does afterwards.

Load turns that damage into a silent reset. A zero-length file goes straight to GetDefaultConfig with no log entry at all, and a partial file makes Deserialize throw, after which the catch logs a fatal message and also takes the defaults. Falling back is right in itself, since callers rely on Load returning a usable object, but nothing exists between the damaged file and the defaults. I want to fix both halves: make damage unlikely, and make it survivable.

For the write, I serialize into a separate file in the same directory and only then swap it in with File.Replace. If serialization fails, the real settings file has not been touched. Keeping the temporary file beside the target matters, because a replace has to stay on one volume. Serializing into a memory buffer first would catch serializer errors too, but the final write would still truncate the target, so a power cut could still destroy it.

The swap alone is not enough. Closing a StreamWriter hands the data to the operating system without guaranteeing that it has reached the disk, so a power loss shortly after a save can still leave a bad file. A hand edit or a disk fault can do the same. That is why I also keep one previous generation as a backup and let Load read it when the main file yields nothing.

File.Replace can create the backup itself if given a name for it, and that is the obvious shortcut. I prefer to copy the current file to the backup first and pass null for that argument. With the built-in variant the old file is moved aside as part of the swap, and an interruption there could leave no main file at all. With a prior copy, the main file is still complete while the backup is being written, so a half-written backup never coincides with a lost main file.

The backup must not be overwritten by rubbish. Suppose the main file is damaged, Load recovers from the backup, and the user then saves. Copying blindly would put the damaged file over the only good older copy. So Save first checks that the present file can actually be read, and refreshes the backup only in that case. This costs one extra parse of a small file per save, which I consider acceptable for settings that are saved on configuration changes and at shutdown.

Reading now happens in three situations: the main file in Load, the backup in Load, and the check in Save. One helper covers them all, returning null for a missing, empty or unparsable file and logging the exception in the last case. It uses a using block, which is more than tidiness. Today a throwing Deserialize skips reader.Close, and a lingering handle on the damaged file could block the very replace that is supposed to repair it.

The _TEMP rule needs care. Save clears a connection containing _TEMP when destructorCall is true, because temporary settings could cause problems across a power cycle. The program also saves with false after a connection change, so a temporary name can legitimately be on disk while it runs. The shutdown save then writes the cleared version, but the backup taken just before it still holds the temporary name. Recovering that backup unchanged would undo the rule, so the recovery path applies the same reset.

I move the three assignments that perform the reset into one method so both paths stay identical. The condition in Save keeps its form, including the non-short-circuit operator, so a null Connection throws there as it does today. The recovery path checks for null first, because a backup whose XML lacks a Connection element deserializes to null, and Load must not start throwing for that.

A missing main file remains a case for defaults, without consulting the backup. That is the present result, and deleting the file is a natural way to start clean; resurrecting old settings would defeat it. The consequence is that after such a deletion an older backup may linger until a save finds a readable main file to copy. I accept that, since it only comes into play if the new main file is itself damaged before then.

Save still creates an empty file when none exists, before entering the try block. I keep that step because it guarantees File.Replace has a target, and because a failure to create it keeps surfacing to the caller exactly as now. The reason given in its comment no longer holds, though, so I reword it. On a first save the empty file fails the readability check, so no worthless backup is produced.

Take a file holding the connection ICX_IP_2 and a save whose Serialize throws midway. Under the present code the file is truncated, and the next Load returns the default configuration, losing ICX_IP_2. With the new order only the temporary file is affected; File.Replace is never reached, the exception lands in the existing catch, and the next Load reads ICX_IP_2. The leftover temporary file is harmless, as the following save overwrites it.

Now take a zero-length main file beside a backup holding LINE_TEMP with Exclusive set to true. Today the empty file alone decides, and defaults come back with nothing logged. Afterwards ReadSettings returns null for the main file, the backup is parsed, and the result has an empty Connection, Exclusive false and an empty CurrentNetworkInterface, with its remaining settings kept and a warning in the log. If the backup were unusable too, the familiar fatal message would appear and defaults would follow. That message now also covers an empty file, which is deliberate.

Tests should pin down four behaviours: two successive saves leave the newer settings in the main file and the older in the backup; truncating or corrupting the main file makes Load return the older ones; saving over a corrupt main file leaves the backup as it was; and a recovered _TEMP connection comes back cleared. A deleted main file with a backup present should still give defaults. The XML itself needs no migration, since the same serializer and writer type produce it, and existing files load as they do now. The SftpSettings null check after loading also applies to recovered settings.

@@ -13,6 +13,12 @@
     public class ComCCTSettings
     {
         private const string FILENAME = "ComCCTSettings.config";
+        // Last readable settings file before the most recent save
+        private const string BACKUP_FILENAME = "ComCCTSettings.config.bak";
+        // File being written by Save before it takes the place of the settings file
+        private const string WORK_FILENAME = "ComCCTSettings.config.tmp";
+        // Part of the connection name that marks a temporary connection
+        private const string TEMPORARY_MARK = "_TEMP";
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ComCCTSettings));
 
         #region Properties
@@ -50,33 +56,27 @@
             // The file lives in the per-user local application data folder, so each Windows user
             // keeps separate settings.
             string file = Path.Combine(GetDirectory(), FILENAME);
-            FileInfo fileInfo = new FileInfo(file);
-
-            // A missing or zero-length file yields defaults without touching the serializer, which
-            // would throw on an empty stream.
-            if (!fileInfo.Exists || fileInfo.Length <= 0)
+
+            // No file at all means a first start or a deliberate reset, so the backup is not
+            // consulted.
+            if (!File.Exists(file))
             {
                 return GetDefaultConfig();
             }
 
-            ComCCTSettings settings = null;
-
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ComCCTSettings));
-                // If Deserialize throws, Close below is skipped and the reader stays open until it
-                // is finalized.
-                StreamReader reader = new StreamReader(file);
-
-                settings = (ComCCTSettings)xmlSerializer.Deserialize(reader);
-
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                // Any read or parse failure falls back to defaults, so Load always returns a
-                // usable object and never throws for a bad file.
-                Logger.Fatal("ComCCTSettings configuration file could not be loaded. Using default configuration instead.", ex);
+            ComCCTSettings settings = ReadSettings(file);
+
+            if (settings == null)
+            {
+                // The file is there but empty or damaged: try the previous settings first.
+                settings = ReadBackup();
+            }
+
+            if (settings == null)
+            {
+                // Neither file is usable. Load still returns a usable object and never throws for
+                // a bad file.
+                Logger.Fatal("ComCCTSettings configuration file could not be loaded. Using default configuration instead.");
                 settings = GetDefaultConfig();
             }
 
@@ -99,39 +99,42 @@
         {
             // Non-short-circuit & evaluates both sides, so a null Connection throws here even when
             // destructorCall is false.
-            if (settings.Connection.Contains("_TEMP") & destructorCall)
-            {
-                /* delete the _TEMP settings it could cause problems to keep these temporary settings
-                 * during power cycle */
-                settings.Connection = String.Empty;
+            if (settings.Connection.Contains(TEMPORARY_MARK) & destructorCall)
+            {
                 // Only a "_TEMP" connection saved from a destructor call is cleared, so a
                 // temporary connection is not restored on the next Load.
-                settings.Exclusive = false;
-                // reset the CurrentNetworkInterface
-                settings.CurrentNetworkInterface = String.Empty;
+                ClearConnection(settings);
             }
 
             // Gets the serialized file
             string file = Path.Combine(GetDirectory(), FILENAME);
             if (!File.Exists(file))
             {
-                // Create returns an open stream; it is closed at once so the StreamWriter below
-                // can open the same file.
+                // File.Replace below needs an existing target. Create returns an open stream; it is
+                // closed at once so the file can be replaced.
                 File.Create(file).Close();
             }
 
             try
             {
-                // Writes the XML file
-                StreamWriter writer = new StreamWriter(file);
-
+                string workFile = Path.Combine(GetDirectory(), WORK_FILENAME);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ComCCTSettings));
 
-                // The StreamWriter truncates the file, so a failure during Serialize can leave it
-                // empty or partial; Load then falls back to defaults.
-                xmlSerializer.Serialize(writer, settings);
-
-                writer.Close();
+                // Writes the XML to a separate file, so a failure during Serialize leaves the
+                // current settings file untouched.
+                using (StreamWriter writer = new StreamWriter(workFile))
+                {
+                    xmlSerializer.Serialize(writer, settings);
+                }
+
+                // Only a readable file may become the backup; a damaged one would overwrite the
+                // last good settings.
+                if (ReadSettings(file) != null)
+                {
+                    File.Copy(file, Path.Combine(GetDirectory(), BACKUP_FILENAME), true);
+                }
+
+                File.Replace(workFile, file, null, true);
             }
             catch (Exception ex)
             {
@@ -152,6 +155,75 @@
             defaultSettings.DefaultSettings();
 
             return defaultSettings;
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file
+        /// </summary>
+        /// <param name="file">Full path of the serialized file</param>
+        /// <returns>Returns the settings, or null if the file is missing, empty or unreadable</returns>
+        private static ComCCTSettings ReadSettings(string file)
+        {
+            FileInfo fileInfo = new FileInfo(file);
+
+            // The serializer would throw on an empty stream.
+            if (!fileInfo.Exists || fileInfo.Length <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ComCCTSettings));
+
+                // The reader must be closed even on failure, otherwise Save could not replace a
+                // damaged file.
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    return (ComCCTSettings)xmlSerializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ComCCTSettings: " + file + " could not be read.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings kept from before the most recent save
+        /// </summary>
+        /// <returns>Returns the previous settings, or null if there are no usable ones</returns>
+        private static ComCCTSettings ReadBackup()
+        {
+            ComCCTSettings settings = ReadSettings(Path.Combine(GetDirectory(), BACKUP_FILENAME));
+
+            if (settings == null)
+            {
+                return null;
+            }
+
+            Logger.Warn("ComCCTSettings configuration file could not be loaded. Using the previous configuration instead.");
+
+            // The backup can predate the destructor save that cleared a temporary connection.
+            if (settings.Connection != null && settings.Connection.Contains(TEMPORARY_MARK))
+            {
+                ClearConnection(settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Removes a temporary connection from the settings. It could cause problems to keep
+        /// these temporary settings during power cycle
+        /// </summary>
+        /// <param name="settings">Settings to be changed</param>
+        private static void ClearConnection(ComCCTSettings settings)
+        {
+            settings.Connection = String.Empty;
+            settings.Exclusive = false;
+            settings.CurrentNetworkInterface = String.Empty;
         }
 
         /// <summary>
